The backup e-mail contract can only report the status of a backup address at the moment it is asked. An application that wants to react once that status changes, for instance while the user is busy with the code in their mailbox, has to write its own repeat-and-wait loop. Callers should be able to wait on the contract until the status meets a condition they choose, at a pace they choose, and to give up when they want. They should get back the status response that met the condition. Existing implementations and callers must keep working unchanged.

GetBackUpStatusAsync takes a BackUpDTO and returns a single BackUpStatusResponse. That is one reading, taken when the call is made. Nothing in the contract expresses "tell me when this has changed", yet a backup address is something whose status moves outside the calling code, because the user has to act on it. Today SharedBackupEmailService awaits one status call per request, so any screen that wants to follow progress must build the repetition itself, including the pause between reads and the way out.

The first decision is where the waiting lives. The obvious spot is another member of IUserBackupService, but UserBackupService implements that interface, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check across the projects. An extension method needs neither: it works on every implementation, lives in the same namespace as the interface, and needs only the existing status call.

The second decision is who says when the wait is over. I don't want to hard-code an "activated" test, because the members of BackUpStatusResponse belong to another file and different callers may care about different states. So the caller passes a condition over the response. This also covers responses that describe a failure: the loop gives them no special treatment, so a caller who wants to stop on one must have the condition return true for it. That is easy to overlook, so the parameter comment says it outright.

Take a condition that first holds on the third reading, with an interval of two seconds. Under the present contract, one call to GetBackUpStatusAsync gives the first response and the caller is left to carry on alone. With the new method, the first read happens at once, two pauses of two seconds follow with a read after each, and the third response is returned. If the condition already holds on the first reading, there is exactly one read and no pause, so waiting for something already true costs no more than the plain call.

The interval needs a lower bound. Zero would turn the loop into back-to-back requests for as long as the condition fails, and a TimeSpan of minus one millisecond means "forever" to Task.Delay, so the status would never be read again. Both are rejected with ArgumentOutOfRangeException before any read takes place. Because the method is async, that exception appears when the task is awaited, not at the call itself.

Giving up goes through a CancellationToken, which I make a required argument, since a wait without an end is rarely what anyone means. A time limit is then just a token that cancels itself after a while. The token is observed during the pause only: GetBackUpStatusAsync accepts none, so a read already under way runs to completion, and if its response meets the condition it is returned even though cancellation was requested meanwhile. Otherwise the next pause throws an OperationCanceledException. An exception from the status call itself simply passes through to the caller.

I leave the awaits without ConfigureAwait on purpose. The condition is the caller's code and may well touch screen state, so it should resume in the caller's context. The reads are strictly sequential, so a slow response delays the next one and requests never overlap. The comments on the interface and on the status call should also point to the waiting variant, since a reader of the contract would otherwise not learn that it exists.

Tests can use a small fake implementation that returns prepared responses and counts reads. They should pin down one read when the condition holds immediately, three reads with the third instance returned in the example above, and no reads for a zero or negative interval. With an already cancelled token, they should expect one read, followed by the response if it satisfies the condition and by the cancellation exception if it does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using oauth_shared.Domain.Services.Communication;
@@ -13,7 +15,8 @@
     /// EmailAddressStatusResponse with the account service but takes a BackUpDTO, so a class
     /// implementing both interfaces gets two overloads distinguished only by parameter type.
     /// Replacing the backup address goes through ExchangeBackUpAccountAsync with an
-    /// ExchangeEmailDTO, not through deletion followed by creation.
+    /// ExchangeEmailDTO, not through deletion followed by creation. Waiting for a status to change
+    /// is offered by UserBackupServiceExtensions, so an implementation only supplies the single read.
     /// </summary>
     public interface IUserBackupService
     {
@@ -22,6 +25,10 @@
         /// </summary>
         /// <param name="dto">Receive as parameter a BackUpDTO</param>   
         /// <returns>Return an instance of type BackUpStatusResponse</returns>
+        /// <remarks>
+        /// Reads the status once. To wait until it meets a condition, use
+        /// <see cref="UserBackupServiceExtensions.WaitForBackUpStatusAsync"/>.
+        /// </remarks>
         Task<BackUpStatusResponse> GetBackUpStatusAsync(BackUpDTO dto);
         
         /// <summary>
@@ -66,4 +73,40 @@
         /// <returns>Return an instance of type EmailAddressStatusResponse</returns>
         Task<EmailAddressStatusResponse> ValidateEmailAddressAsync(BackUpDTO dto);
     }
+
+    /// <summary>
+    /// Waiting operations available on every IUserBackupService.
+    /// </summary>
+    public static class UserBackupServiceExtensions
+    {
+        /// <summary>
+        /// Reads the backup status repeatedly until a response meets the given condition.
+        /// The first read happens at once; the interval is the pause before each further read.
+        /// </summary>
+        /// <param name="service">The service that reads the status</param>
+        /// <param name="dto">Receive as parameter a BackUpDTO</param>
+        /// <param name="isReached">Ends the wait when true; it must also accept failure responses that should end it</param>
+        /// <param name="interval">Pause between two reads, greater than zero</param>
+        /// <param name="cancellationToken">Ends the pause with an OperationCanceledException</param>
+        /// <returns>Return the first BackUpStatusResponse that meets the condition</returns>
+        public static async Task<BackUpStatusResponse> WaitForBackUpStatusAsync(
+            this IUserBackupService service,
+            BackUpDTO dto,
+            Func<BackUpStatusResponse, bool> isReached,
+            TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            var response = await service.GetBackUpStatusAsync(dto);
+            while (!isReached(response))
+            {
+                await Task.Delay(interval, cancellationToken);
+                response = await service.GetBackUpStatusAsync(dto);
+            }
+
+            return response;
+        }
+    }
 }
